In SGF import, the markup, line and label properties each carry their own copy of the code that creates a node's annotation leaf on first use. The three copies are identical: no annotation value, normal emphasis, an empty comment and the most recently read annotator. If the default annotator or the way the leaf is attached ever changes, all three have to be changed the same way, and one is easy to miss. I want that creation rule to live in one place, so these properties share it. Imported records must come out exactly as they do today.

Inside AddSgfProperty, the branches for SgfMarkupProperty, SgfLineProperty and SgfLabelProperty each start with the same nine-line block. If annotation is still null, it builds a GoTreeAnnotation on the current branch with SgfAnnotation.None, SgfEmphasize.Normal, an empty comment and the key _annotators.Count - 1. It adds that leaf to the branch and keeps it in the by-ref annotation variable, so later properties of the same node extend it. Only the call after the block differs: AddPointMarkers, AddLineMarkers or AddLabelMarkers. The duplication is the weakness. The rule "one annotation leaf per node, created lazily with these defaults" is written out three times.

I plan to add a private method next to AddSgfProperty. It takes the branch and the annotation by ref, creates and attaches the leaf when annotation is null, and returns the leaf. Because it returns the annotation, each of the three call sites becomes one statement, for example this.GetNodeAnnotation(branch, ref annotation).AddPointMarkers(prop.MarkupType, prop.Positions). The ref parameter is needed, not just the return value. The caller's annotation variable is itself a ref back into ImportSgf's loop, and a later comment or markup property in the same node must see the leaf that was just created. Otherwise it would add a second leaf.

The branch argument has to be the caller's current value of branch. AddSgfProperty can redirect branch into a new leading variation at its top when the branch already has a fork. By the time the markup branches run, branch already holds that redirected value, and passing it into the helper keeps the same target as today.

Two other places share the shape but not the values. The SgfNodeAnnotationProperty branch creates the leaf with prop.Annotation and prop.Emphasize instead of None and Normal. Folding it in would need extra parameters, and it does nothing when the leaf already exists, so it is a different rule. The SgfCommentProperty branch creates the leaf with prop.Text as the comment and otherwise joins texts with a newline. Rewriting it as "ensure the leaf, then append" would look tidy, but it is not exactly equivalent. A null prop.Text leaves Comment null today, while "" + null would turn it into an empty string. I leave both as they are so that import output is bit-for-bit unchanged. The task also asks only for the shared default-creation rule.

The helper reads _annotators.Count - 1 at call time, exactly as the inline blocks do. So the annotator key still depends on how many annotator properties have been read so far. Take a node like TR[dd]LB[ee:A] read after one AN property. The table then holds keys 0 and 1, so Count is 2. Today the TR branch creates one leaf with key 1 and adds a triangle marker, and the LB branch finds annotation non-null and only adds the label. Under the new code, TR calls the helper, which creates the same leaf with key 1, and LB calls it again and gets that same leaf back. There is still one leaf, with one point marker and one label.

For a node with a comment followed by markup, such as C[note]SQ[aa], the comment branch still creates the leaf with "note" and key 0 when no annotator is known. The helper then finds annotation non-null and returns it unchanged, so the square is added to the commented leaf as before. When a node holds only LN[aa:bb], the helper creates the leaf, with an empty comment and key 0 if no AN has appeared, and the line marker goes onto it. That is identical to today.

No public member changes, so ImportSgf, the reader-taking constructor and all the editing and navigation calls behave the same. A useful test imports an SGF with markup, lines and labels in one node, both with and without a preceding comment. It should assert that each node has a single annotation leaf, with the expected marker counts, comment text and annotator key. It should also cover a node where the markup comes before any AN property and one where it comes after.

@@ -468,49 +468,21 @@
 			{
 				SgfMarkupProperty prop = (SgfMarkupProperty)property;
 
-				if (annotation == null)
-				{
-					annotation = new GoTreeAnnotation(branch,
-						SgfAnnotation.None,
-						SgfEmphasize.Normal,
-						"", _annotators.Count - 1);
-						
-					branch.AddLeaf(annotation);
-				}
-
-				annotation.AddPointMarkers(prop.MarkupType, prop.Positions);
+				this.GetNodeAnnotation(branch, ref annotation).AddPointMarkers(
+					prop.MarkupType, prop.Positions);
 			}
 			else if (property is SgfLineProperty)
 			{
 				SgfLineProperty prop = (SgfLineProperty)property;
 
-				if (annotation == null)
-				{
-					annotation = new GoTreeAnnotation(branch,
-						SgfAnnotation.None,
-						SgfEmphasize.Normal,
-						"", _annotators.Count - 1);
-						
-					branch.AddLeaf(annotation);
-				}
-
-				annotation.AddLineMarkers(prop.LineType, prop.Positions);
+				this.GetNodeAnnotation(branch, ref annotation).AddLineMarkers(
+					prop.LineType, prop.Positions);
 			}
 			else if (property is SgfLabelProperty)
 			{
 				SgfLabelProperty prop = (SgfLabelProperty)property;
 
-				if (annotation == null)
-				{
-					annotation = new GoTreeAnnotation(branch,
-						SgfAnnotation.None,
-						SgfEmphasize.Normal,
-						"", _annotators.Count - 1);
-						
-					branch.AddLeaf(annotation);
-				}
-
-				annotation.AddLabelMarkers(prop.Labels);
+				this.GetNodeAnnotation(branch, ref annotation).AddLabelMarkers(prop.Labels);
 			}
 			else if (property is SgfTextInfoProperty)
 			{
@@ -598,6 +570,27 @@
 						break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the node's annotation leaf, creating and adding it the first time a markup,
+		/// line or label property needs it, with no annotation, normal emphasis, an empty comment
+		/// and the most recently read annotator.
+		/// </summary>
+		private GoTreeAnnotation GetNodeAnnotation(GoTreeBranch branch, 
+			ref GoTreeAnnotation annotation)
+		{
+			if (annotation == null)
+			{
+				annotation = new GoTreeAnnotation(branch,
+					SgfAnnotation.None,
+					SgfEmphasize.Normal,
+					"", _annotators.Count - 1);
+					
+				branch.AddLeaf(annotation);
+			}
+			
+			return annotation;
 		}
 		
 		private GoItemSide GetItemSide(SgfSide side)
